The online single-packet test sends its inserted request only once, always under requester ID 0x1234. Nothing checks that a request can go out again once "Received Completions" has been emptied, or that the device then gets the new requester ID and not the one from the first send. Both bytes of 0x1234 are also small, so a mistake with high byte values would pass. The online case should send the same request twice under different requester IDs, include the extreme byte values, and hold each send to every check made today.

The online case fetches the inserted request, writes 0x12 and 0x34 into header bytes 4 and 5, clicks send once and waits. It then checks that the pending flag clears, that exactly one completion appears, and that the length, requester ID and tag on the device agree. After that it clicks the clear handler, asserts that the received list is empty and goes on to the reload. So the page is only ever tried in its first-send state, with a single requester ID.

That leaves two gaps. The first is the repeat. Sending sets up state that has to be undone: `_si_pending` must return to false, and the received list must accept a new completion after it has been emptied. One send shows that the flag clears, but not that the page is usable afterwards. If the second click did nothing, or if the requester ID register kept its old value, the present lines would still pass.

The second gap is the value. With 0x1234 the bytes are 0x12 and 0x34, both below 0x80. That already catches swapped bytes, because the register would read 0x3412. It cannot catch a byte widened as a signed number. With 0x00FF the bytes are 0x00 and 0xFF, and a sign-extended low byte would turn the result into something like 0xFFFF, which the equality check rejects. The mirrored value, 0xFF00, puts the same pressure on the bus byte.

I turn the fact into a theory with two rows, each holding the ID for the first send and the ID for the second: 0x1234 then 0x5678, and 0x00FF then 0xFF00. The first row keeps today's value, so the existing case survives as it is. Each row opens its own online session through the `using` block. Two separate single-send tests would be simpler, but neither would ever reach the state after the list is emptied, which is the more interesting half.

The send sequence and its checks now have to run twice, so they move into one static helper next to `Lines`. Copying eight lines of clicks, waits and assertions would invite the two copies to drift apart, and a weaker second copy would defeat the purpose. The helper takes the requester ID as an int and splits it by shifting right by eight and by masking with 0xFF. For 0x5678 that stores 0x56 and 0x78, and the register is compared with the same int. The length and tag comparisons and both checks on `Pump.Seen` move over unchanged.

The wait for a completion is satisfied when the count is 1. On a second send that condition would already hold if the first completion were still in the list, and the wait would return at once without proving anything. For this reason the helper begins by asserting that the received list is empty. The first send gets the same precondition, which is stricter than today. I expect a freshly opened page to meet it, since a list that already held an entry would make the current wait just as hollow.

I clear the list between the sends and do not let two completions pile up. Waiting for a count of 2 would rest on how the list accumulates, which nothing in these lines establishes. After the second send I clear it once more and assert that it is empty. That gives the clear handler a second try, and it also means the reload at the end starts with an empty list, as it does today.

Both sends use the same `TLPRequest` object, with its header changed after the page has been applied. The current test already does exactly that before its only send, so the second send relies on no new way of modifying a request. The confirmation is answered with "Yes" each time. I assume the page asks again on the second send, probably because the question belongs to the click and not to the session; that is the one point to confirm when the test is run.

What the test should pin down is that after each send the register holds that send's own ID. Within a row the two IDs differ, and the first is asserted before the second goes out, so a stale register cannot satisfy the second comparison: in the first row it would still read 0x1234 where 0x5678 is expected. The tag check compares the request's tag with the completion's tag, without a fixed number, so it holds whether or not the tag changes between sends.

@@ -8,6 +8,24 @@
 {
 	public class SinglePacketTests
 	{
+		// sends the request under the given requester ID and waits for its one completion;
+		// "Received Completions" has to be empty before, or the wait would prove nothing
+		static void SendAs(Gui g, object si, object received, TLPRequest request, int requesterId)
+		{
+			Assert.Empty((ArrayList)R.Get(received, "lines"));
+			// requester ID in header bytes 4 (bus) and 5 (device, function)
+			request.TLPHeader[4] = (byte)(requesterId >> 8);
+			request.TLPHeader[5] = (byte)(requesterId & 0xFF);
+			Modal.Answer("Yes", () => R.Click(si, "b_send_immediate_clicked"));
+			Assert.True(Pump.Until(() => !(bool)R.Get(si, "_si_pending")));
+			Assert.Empty(Pump.Seen);
+			Assert.True(Pump.Until(() => ((ArrayList)R.Get(received, "lines")).Count == 1));
+			Assert.Empty(Pump.Seen);
+			Assert.Equal((int)request.SI_LEN, g.Device.SiReqGet(g.Port, EPCIESi.epciesiLen));
+			Assert.Equal(requesterId, g.Device.SiReqGet(g.Port, EPCIESi.epciesiReqId));
+			Assert.Equal(g.Device.SiReqGet(g.Port, EPCIESi.epciesiReqTag), g.Device.SiCompGet(g.Port, EPCIESi.epciesiCompTag));
+		}
+
 		static ArrayList Lines(object channel, string list)
 		{
 			return (ArrayList)R.Get(R.Get(channel, "_channelcontent"), list);
@@ -15,9 +33,12 @@
 
 		// a request is inserted from the first template (with its behavior), applied,
 		// and sent: the request reaches the single-packet registers, the pending flag clears on
-		// the device's events and the completion shows in "Received Completions"
-		[Fact]
-		public void InsertedRequestIsSentAndItsCompletionReceived()
+		// the device's events and the completion shows in "Received Completions"; once that is
+		// emptied, the same request is sent again under a second requester ID
+		[Theory]
+		[InlineData(0x1234, 0x5678)]
+		[InlineData(0x00FF, 0xFF00)]
+		public void InsertedRequestIsSentAndItsCompletionReceived(int firstRequesterId, int secondRequesterId)
 		{
 			using (Gui g = Gui.Online())
 			{
@@ -34,19 +55,15 @@
 				Assert.False(page.applyChangesNeeded());
 
 				TLPRequest request = (TLPRequest)Lines(si, "lines")[before];
-				// requester ID in header bytes 4 (bus) and 5 (device, function)
-				request.TLPHeader[4] = 0x12;
-				request.TLPHeader[5] = 0x34;
-				Modal.Answer("Yes", () => R.Click(si, "b_send_immediate_clicked"));
-				Assert.True(Pump.Until(() => !(bool)R.Get(si, "_si_pending")));
-				Assert.Empty(Pump.Seen);
-				Assert.True(Pump.Until(() => ((ArrayList)R.Get(received, "lines")).Count == 1));
-				Assert.Empty(Pump.Seen);
-				Assert.Equal((int)request.SI_LEN, g.Device.SiReqGet(g.Port, EPCIESi.epciesiLen));
-				Assert.Equal(0x1234, g.Device.SiReqGet(g.Port, EPCIESi.epciesiReqId));
-				Assert.Equal(g.Device.SiReqGet(g.Port, EPCIESi.epciesiReqTag), g.Device.SiCompGet(g.Port, EPCIESi.epciesiCompTag));
+				SendAs(g, si, received, request, firstRequesterId);
 
 				// Remove empties the received completions
+				R.Click(received, "b_clear_Click");
+				Assert.Empty((ArrayList)R.Get(received, "lines"));
+
+				// the page is ready for another send: the device gets the new requester ID
+				// and the emptied list takes the new completion
+				SendAs(g, si, received, request, secondRequesterId);
 				R.Click(received, "b_clear_Click");
 				Assert.Empty((ArrayList)R.Get(received, "lines"));
 
